Reading arrays and strings from the native API breaks when the data changes size between the call that asks for the size and the call that fetches it. An array that grew fails, and one that shrank comes back with empty trailing elements. A string that grew throws an argument exception, and one that became empty throws too.

Reads should follow the latest reported size: recover from growth within a small, fixed number of tries, return arrays without leftover elements, and return an empty string for an emptied one. An array the caller supplies that is large enough must stay the caller's own, untrimmed.

The helpers rest on a two-step protocol that the header comment describes: a first call learns the required size, and a second passes memory of that size. This is sound only if the native data does not change between the two calls. Nothing in this class prevents such a change, so the size from the first call is really only a hint.

For arrays, the last part of `GetBufferData` allocates `dataSize` elements, pins them, calls `getBuffer` once and returns whatever result it gets. `dataSize` is passed by `ref`, so the call can report a new size, but nobody looks at it afterwards. Both directions of change are therefore lost: a larger size that comes with a failure, and a smaller size that comes with `Ok`.

Take an array of three pointers that has five by the time of the fill. The present code allocates three elements, and the native call probably refuses and leaves 5 in `dataSize`. The method then returns that failure, although it holds the number it needs to succeed. Under the new code the first attempt ends the same way, but 5 is greater than the array length of 3, so a second attempt allocates five elements and can succeed.

Now take three pointers that have become two. The fill returns `Ok` with `dataSize` at 2, but the array still has three elements, and the last one is `IntPtr.Zero`. `GetObjects` runs `transform` over every element, so it builds an object around a zero handle. The snapshot code uses it in this way to create one `Interactor` per pointer. With the new code the array is resized to 2 before it is returned, and `transform` only sees pointers the call reported.

Strings fail in a worse way. `GetString` allocates a native block and a managed array of `size` bytes, makes the second call, and then runs `Marshal.Copy` with the updated `size` before it looks at `result`. Suppose "Hello" needs 6 bytes with its terminator and is replaced by "Hello world", which needs 12. If the call reports 12, the copy asks for 12 bytes into a 6-byte array and throws `ArgumentOutOfRangeException`. The caller never receives the `ResultCode` that explains the failure.

There is a matching fault at the other end. If the string becomes empty and the second call reports `Ok` with a size of 0, the decoding asks for `size - 1`, which is -1 bytes, and `GetString` on the encoding throws. A string that merely gets shorter works today, because decoding uses the updated `size`. That also tells me the existing code already trusts the size written back on success, so trimming arrays by the same value adds no new assumption.

The signal for trying again needs care. I do not want to name a specific error code, because the code around these calls only distinguishes `Ok` from everything else. The branch for a caller-supplied array already relies on the size a failed call leaves in `dataSize`, so I use that: an attempt is repeated only if the result is not `Ok` and the reported size exceeds the array just used. Any other failure, such as one that leaves the size alone, is returned after a single fill, as it is today.

The repetition needs a bound, since data that keeps growing could otherwise hold the caller in the loop. I choose four fills in total, which means the first one and up to three more. That is generous for a race between two adjacent calls and still cheap in the worst case. When the bound is reached, the last failure is returned as it stands, so callers that validate the result still get an error from the native side.

The alternative is to patch the two methods separately, with a loop around the pinned array and another around `AllocHGlobal`. That would duplicate the delicate part, namely the comparison, the bound and the trimming, and the two copies could drift apart. A string here is only a byte array with a terminator, so one private method can allocate, fill, repeat and trim for both. I call it `FillNewBuffer`, because it always creates its own array.

Reading strings through a pinned `byte[]` also makes the native block, the copy and the `finally` unnecessary. The `using` around the pin ends it on every path, including when the callback throws. Blob properties are already read as `byte` arrays through this class, so pinning that element type is nothing new. `GetString` takes a `GetStringDelegate` while the shared method expects a `GetBufferDelegate`, so a small lambda with the same two parameters bridges them. With `Marshal` gone, the `System.Runtime.InteropServices` import has no remaining purpose.

After the shared method succeeds, the array length is the number of bytes reported, terminator included, so decoding `utf8Bytes.Length - 1` bytes gives the text. For "Hello world" that is 11 of 12 bytes. A zero length skips decoding and leaves `value` at the empty string it probably starts with. If a call claimed `Ok` with a size above the array length, the array would keep its length and decoding would stay within it.

An array supplied by the caller deserves separate treatment. If its first fill returns `Ok`, the method returns at once and the array is left as it is, even if fewer elements were written. Trimming there would replace an object the caller may be reusing deliberately. Only when that fill fails is the array replaced, and from then on the replacement follows the new rules. The first replacement is still made for any failure, so that path keeps its present shape and only gains the later attempts.

Two comments would become false or incomplete. The header speaks of exactly two calls and of an allocated block, and the remark in the caller-array branch says the call is made once more. Both need to describe the growing array instead. I also want `GetObjects` to state that no zero entries trail behind the real pointers, since that is the property its `transform` depends on.

Tests can use plain delegates that play the native side. One should report 3, then refuse with 5, then fill five elements, and check the contents and the number of calls. Another should report 3 and fill two, expecting a length of 2. For strings, the cases are growth from 6 to 12 bytes, shrinking, and a drop to 0 that yields an empty string. A delegate that always asks for more should stop after four fills with its own failure code, a failure with an unchanged size should be filled once, and a sufficient caller array should come back as the same instance with its length intact.

@@ -1,13 +1,12 @@
 /*
- * Wraps native calls that fill caller-provided memory using two calls: the first learns the
- * required size, and the second passes a pinned array or an allocated block of that size. The
+ * Wraps native calls that fill caller-provided memory. A first call learns the required size, and
+ * later calls pass a pinned array, which is enlarged if the data no longer fits. The
  * generic overloads turn the raw results into arrays or strings and pass failures to
  * InteropHelper.Validate. The HandleWrapper overloads bind a handle into the callback, so the same
  * logic serves handle-based functions.
  */
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Tobii.EyeX.Common.Utils;
 using Tobii.Interaction.Client;
 using Tobii.Interaction.Framework;
@@ -20,6 +19,14 @@
     /// </summary>
     internal static class EyeXUtils
     {
+        // Limits how often a new array is filled when the native data keeps growing between calls.
+        private const int MaxFillAttempts = 4;
+
+        /// <summary>
+        /// Reads an array from the native side. A supplied array that is large enough is kept as it
+        /// is, even if fewer elements are written. An array allocated here has exactly the reported
+        /// number of elements.
+        /// </summary>
         public static ResultCode GetBufferData<T>(ref T[] buffer, GetBufferDelegate getBuffer)
         {
             ResultCode result;
@@ -49,8 +56,8 @@
                     result = getBuffer((IntPtr)(ScopedGCHandle)pinnedBuffer, ref dataSize);
                 }
 
-                // On any non-Ok result, the array is replaced by one of the size the call left in
-                // dataSize, and the call is made once more.
+                // On any non-Ok result, the array is replaced by a new one, starting from the size
+                // the call left in dataSize.
                 if (result == ResultCode.Ok)
                 {
                     return result;
@@ -58,13 +65,7 @@
             }
 
             // Get the actual data now
-            buffer = new T[dataSize];
-            using (var pinnedBuffer = Pin.Create(buffer))
-            {
-                result = getBuffer((IntPtr)(ScopedGCHandle)pinnedBuffer, ref dataSize);
-            }
-
-            return result;
+            return FillNewBuffer(out buffer, dataSize, getBuffer);
         }
 
         public static T[] GetBufferData<T>(GetBufferDelegate getBuffer)
@@ -82,7 +83,8 @@
         public static TOutput[] GetObjects<TOutput>(this HandleWrapper handle, GetBufferDataPInvokeDelegate getBuffer, Func<IntPtr, TOutput> transform)
         {
             // The native side returns an array of pointers, and each one is passed through
-            // transform in the same order.
+            // transform in the same order. The array is cut to the reported count, so no unused
+            // zero entries reach transform.
             IntPtr[] array = GetBufferData<IntPtr>(handle, getBuffer);
             return array.Select(transform).ToArray();
         }
@@ -103,29 +105,19 @@
                 return ResultCode.Ok;
             }
 
-            byte[] asciiBytes = new byte[size];
+            // The string is read as a byte array, so it may change length after its size was
+            // learned.
+            result = FillNewBuffer(
+                out byte[] utf8Bytes,
+                size,
+                (IntPtr strPtr, ref int stringSize) => getString(strPtr, ref stringSize));
 
-            IntPtr asciiString = Marshal.AllocHGlobal(size);
-
-            // The unmanaged block is freed in finally, so it is released even when the second call
-            // or the copy throws.
-            try
-            {
-                result = getString(asciiString, ref size);
-
-                Marshal.Copy(asciiString, asciiBytes, 0, size);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(asciiString);
-            }
-
-            // Decoding stops one byte short of size, so for size 6 the five bytes before the
-            // terminator become the string.
-            if (result == ResultCode.Ok)
+            // Decoding stops one byte short of the array length, so for length 6 the five bytes
+            // before the terminator become the string. An empty array has no terminator to skip.
+            if (result == ResultCode.Ok && utf8Bytes.Length > 0)
             {
                 // Exclude last \0 which has length 1.
-                value = System.Text.UTF8Encoding.UTF8.GetString(asciiBytes, 0, (size - 1));
+                value = System.Text.UTF8Encoding.UTF8.GetString(utf8Bytes, 0, (utf8Bytes.Length - 1));
             }
 
             return result;
@@ -142,5 +134,38 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Allocates an array of the given size and fills it, following the size that each call reports.
+        /// </summary>
+        private static ResultCode FillNewBuffer<T>(out T[] buffer, int dataSize, GetBufferDelegate getBuffer)
+        {
+            ResultCode result;
+            bool outgrown;
+            int attempts = 0;
+
+            do
+            {
+                buffer = new T[dataSize];
+                using (var pinnedBuffer = Pin.Create(buffer))
+                {
+                    result = getBuffer((IntPtr)(ScopedGCHandle)pinnedBuffer, ref dataSize);
+                }
+
+                attempts++;
+
+                // Only a failure that asks for more room is worth another attempt.
+                outgrown = result != ResultCode.Ok && dataSize > buffer.Length;
+            }
+            while (outgrown && attempts < MaxFillAttempts);
+
+            // The data may also have shrunk, which leaves unused elements at the end.
+            if (result == ResultCode.Ok && dataSize < buffer.Length)
+            {
+                Array.Resize(ref buffer, dataSize);
+            }
+
+            return result;
+        }
     }
 }
